The arcade track often draws the next piece's difficulty wrongly, and sometimes generation crashes and stops. When the score first passes the weight threshold, one more piece still uses the first weight set. A score that jumps several bands only catches up one band per placed piece. A weight entry for a difficulty that has no prefab throws on lookup, and so does a missing or empty weight set, every frame. A zero weight can still be drawn. The draw should follow the score's band straight away, only pick difficulties that have prefabs, and keep the track growing.

The next piece is chosen in three steps inside Update. GetPropabilityIndex turns the score into a weight set index. Choose draws a zero-based index from that set's weights. Adding 1 to that index gives the key for _sortedPrefabs. Each step has its own flaw, and together they give a wrong difficulty or an exception that kills generation for good. Update throws before it places anything, so the next frame throws again.

GetPropabilityIndex has two separate rules. While _currentPropIndex is 0, a score at or above _changeWeightsAfter returns 0 and bumps the index. That first call after crossing the threshold still uses set 0. After that, each call moves at most one band forward. Take a threshold of 100 and four sets. A score that is already 350 on its first call gives 0, then 2, then 3 on the next three pieces. The first two pieces come from bands the player has already passed. The method is also only reached when a piece is needed, so the lag is counted in pieces, not in frames.

The clamp at the end has its own trap. With no weight sets at all, Mathf.Clamp(value, 0, -1) checks the lower bound first and then the upper one, so it yields -1. In any case, the first-call branch returns 0 before the clamp. Either way _propabilities is indexed out of range. The stored _currentPropIndex also keeps growing past the last set as the score rises, and only the clamp on the return hides this.

I want the band to be a direct function of the score. It is the floor of distance divided by _changeWeightsAfter, clamped to the last set. I keep the "never back" rule by taking the maximum with the stored index. A respawn that sets the target back a little should not make the track easier, and ClearModules already says the band is kept. The stored value is clamped too, so it stays a valid index. With a threshold of 100, a score of 100 now gives 1 on the first call, and 350 gives 3 at once. Scores below 100 still give 0. With a single set, the result is always 0.

A threshold of zero or less needs a decision, because dividing by it makes no sense. Today such a threshold satisfies the first rule at once, since the score is never negative. It then satisfies the second rule on every call, so the index climbs to the last set one piece at a time. The closest clean reading is that every score lies past every band, so I send it straight to the last set. I also take the smaller of the quotient and the last index before flooring. A tiny positive threshold then cannot overflow the int conversion. With no weight set at all, the method now returns -1 to mean "no set".

Choose has an edge bug at the top of its range. Random.value may be exactly 1, so the drawn point may equal the total. The loop then subtracts every weight and never finds one that holds it, and the method falls back to the last index, whatever that entry weighs. Weights {1, 0} with a draw of 1 pass index 0 (1 < 1 is false), leave 0, fail 0 < 0 at index 1, and return 1. That is a difficulty whose weight says it must never appear. Rounding in the repeated subtraction can land in the same place. The fallback should be the last index with a positive weight. The documented result for all-zero weights, the last index, stays.

Negative weights in Choose are the other edge. They lower the total. A point that passes a negative entry grows instead of shrinking, so later entries get odd shares. I count negatives as zero both in the total and in the loop. The Inspector allows any float here, and a negative weight can only mean "never".

The remaining crash is the dictionary lookup itself. The comment in Update openly says that every difficulty from 1 up to the number of weights needs a prefab, or the lookup throws. That is a fragile contract between two separate Inspector lists. A designer who adds a fourth weight before any difficulty-4 module exists, or who removes the last module of a difficulty, stops the whole run. Start already drops prefabs that are null or have no Module, so a list can lose a difficulty without anyone meaning it.

I would rather make the draw respect what exists. A weight entry whose difficulty has no prefab takes part as zero, and the other entries keep their proportions. Weights {1, 3, 1} with no difficulty-2 module give difficulties 1 and 3 evenly, where today they would throw three times out of five. I considered redrawing until an existing difficulty comes up, or moving to the nearest existing difficulty. Zeroing the entry before the draw keeps the designer's ratios among the pieces that can really be placed, and it never loops. Because Choose no longer returns a zero-weight index while any weight is positive, the drawn key is always present.

Some cases remain: the weight set is missing, its array is empty, or every usable entry weighs nothing. Here the lowest difficulty that has prefabs is used. The easiest piece is the safest way to keep the track going, and _sortedPrefabs.Keys.Min() gives it through Linq, which the file already imports. If _sortedPrefabs is empty, nothing can be placed. I put this in a try-style method that reports failure through its result rather than through a sentinel difficulty, because a Module may well use 0 as its Difficulty. Update then leaves piece null, and the existing null check skips the parenting and the counter. The score event still fires every frame as before. Start logs one warning when no prefab with a Module is left, because otherwise an empty track would give no hint.

A caller would notice several changes. Difficulty follows the score without lag. Configurations that used to throw now build a track. A weight of zero or below really means never. An empty prefab list now gives a warning at start instead of exceptions every frame. Nothing public changes. Prefabs, Target, PlayerPrefab, the spawn point methods and ClearModules keep their signatures and their behaviour, and ClearModules still keeps the band.

Comments must follow. The summary of GetPropabilityIndex describes the lagging steps and has to describe bands read straight from the score. The comment in Update about the throwing lookup goes. The doc on _propabilities gains the skipping and fallback rule. The summary of Choose gains the negative-weight rule and the positive-weight fallback.

Tests should pin down several cases. The band index is 1 on the first call at score 100 with a threshold of 100, and 3 on the first call at 350 with four sets. It does not drop when the score later falls. It stays clamped after many calls. With a threshold of 0 it is the last set. It is -1 with no sets. Choose over {1, 0} never returns 1, even when Random.value is forced to 1. Weights {1, 3, 1} without difficulty-2 prefabs only ever produce 1 or 3. An empty weight set or an all-zero set yields the lowest existing difficulty. An empty prefab list places nothing and throws nothing.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Weight sets ordered by score band; inside a set, entry 0 stands for difficulty 1, entry
-        /// 1 for difficulty 2, and so on.
+        /// 1 for difficulty 2, and so on. An entry whose difficulty has no prefab is left out of
+        /// the draw, and a set that leaves nothing to draw falls back to the lowest difficulty
+        /// that has prefabs.
         /// </summary>
         [SerializeField]
         private Propability[] _propabilities;
@@ -94,6 +96,10 @@
             get { return _playerPrefab; }
         }
 
+        /// <summary>
+        /// Highest score band reached so far, kept a valid index into _propabilities once a
+        /// weight set exists.
+        /// </summary>
         private int _currentPropIndex;
 
         /// <summary>
@@ -128,6 +134,11 @@
 
                 _sortedPrefabs[module.Difficulty].Add(prefab);
             }
+
+            if (_sortedPrefabs.Count == 0)
+            {
+                Debug.LogWarning("No prefab with a Module script to build the track from");
+            }
         }
 
         void Update()
@@ -145,14 +156,16 @@
             {
                 var propIndex = GetPropabilityIndex(distance);
                 
-                // Choose returns a zero-based weight index, so adding 1 turns it into a difficulty
-                // key. Every difficulty from 1 up to the number of weights therefore needs at
-                // least one prefab here, or the lookup throws.
-                var difficulty = Mathf.RoundToInt(Choose(_propabilities[propIndex].weights)) + 1;
-
-                var count = _sortedPrefabs[difficulty].Count;
-
-                var piece = Create(_sortedPrefabs[difficulty][Random.Range(0, count)]);
+                // Only difficulties that have at least one prefab are drawn; when there is no
+                // prefab at all, nothing is placed.
+                int difficulty;
+                GameObject piece = null;
+
+                if (TryChooseDifficulty(propIndex, out difficulty))
+                {
+                    var candidates = _sortedPrefabs[difficulty];
+                    piece = Create(candidates[Random.Range(0, candidates.Count)]);
+                }
                 
                 if (piece != null)
                 {
@@ -167,24 +180,69 @@
         }
 
         /// <summary>
-        /// Moves forward at most one band per call and never back. With 100 as the threshold,
-        /// scores below 100 give 0. The first call at 100 or more still returns 0 but raises the
-        /// index to 1. Set 1 then holds until 200, set 2 until 300, and the result is clamped to
-        /// the last set.
+        /// The band follows the score: with 100 as the threshold, scores below 100 give 0, scores
+        /// from 100 to below 200 give 1, from 200 to below 300 give 2, and so on, clamped to the
+        /// last set. A score that jumps several bands reaches its band at once. The band never
+        /// moves back, so a target that is set back keeps the weights it has reached. A threshold
+        /// of zero or less puts every score past every band, so the last set is used. Returns -1
+        /// when there is no weight set.
         /// </summary>
         private int GetPropabilityIndex(int distance)
         {
-            if (distance >= _changeWeightsAfter && _currentPropIndex == 0)
-            {
-                return _currentPropIndex++;
-            }
-
-            if (distance >= (_changeWeightsAfter * (_currentPropIndex+1)) && _currentPropIndex != 0)
-            {
-                _currentPropIndex++;
-            }
-
-            return Mathf.Clamp(_currentPropIndex, 0, _propabilities.Length-1);
+            if (_propabilities == null || _propabilities.Length == 0)
+            {
+                return -1;
+            }
+
+            var lastIndex = _propabilities.Length - 1;
+
+            var band = _changeWeightsAfter > 0f
+                ? Mathf.FloorToInt(Mathf.Min(distance / _changeWeightsAfter, lastIndex))
+                : lastIndex;
+
+            _currentPropIndex = Mathf.Clamp(Mathf.Max(_currentPropIndex, band), 0, lastIndex);
+
+            return _currentPropIndex;
+        }
+
+        /// <summary>
+        /// Draws a difficulty from the weight set at propIndex, where entry 0 stands for
+        /// difficulty 1. Entries whose difficulty has no prefab take no part, so the rest keep
+        /// their proportions: weights {1, 3, 1} without a prefab of difficulty 2 give difficulty 1
+        /// and 3 evenly. When there is no such set, or it leaves nothing with a positive weight,
+        /// the lowest difficulty that has prefabs is used. Fails only when there is no prefab.
+        /// </summary>
+        private bool TryChooseDifficulty(int propIndex, out int difficulty)
+        {
+            difficulty = 0;
+
+            if (_sortedPrefabs.Count == 0)
+            {
+                return false;
+            }
+
+            var weights = propIndex >= 0 ? _propabilities[propIndex].weights : null;
+
+            if (weights != null && weights.Length > 0)
+            {
+                var usable = new float[weights.Length];
+                var total = 0f;
+
+                for (var i = 0; i < weights.Length; i++)
+                {
+                    usable[i] = _sortedPrefabs.ContainsKey(i + 1) ? Mathf.Max(0f, weights[i]) : 0f;
+                    total += usable[i];
+                }
+
+                if (total > 0f)
+                {
+                    difficulty = Mathf.RoundToInt(Choose(usable)) + 1;
+                    return true;
+                }
+            }
+
+            difficulty = _sortedPrefabs.Keys.Min();
+            return true;
         }
 
         /// <summary>
@@ -252,27 +310,39 @@
 
         /// <summary>
         /// Roulette pick: a point drawn in [0, total] has each weight subtracted until it falls
-        /// inside one. Weights {1, 3} with a draw of 2.5 pass index 0, leaving 1.5, and return 1. A
-        /// draw equal to the total, or all-zero weights, gives the last index.
+        /// inside one. Weights {1, 3} with a draw of 2.5 pass index 0, leaving 1.5, and return 1.
+        /// Negative weights count as zero. A draw equal to the total gives the last index with a
+        /// positive weight, so a zero weight is never picked while any weight is positive;
+        /// all-zero weights give the last index.
         /// </summary>
         private float Choose(float[] probs)
         {
             float total = 0;
             foreach (var elem in probs)
             {
-                total += elem;
+                total += Mathf.Max(0f, elem);
             }
 
             var randomPoint = Random.value * total;
             
             for (var i = 0; i < probs.Length; i++)
             {
-                if (randomPoint < probs[i])
+                var weight = Mathf.Max(0f, probs[i]);
+
+                if (randomPoint < weight)
                 {
                     return i;
                 }
 
-                randomPoint -= probs[i];
+                randomPoint -= weight;
+            }
+
+            for (var i = probs.Length - 1; i >= 0; i--)
+            {
+                if (probs[i] > 0f)
+                {
+                    return i;
+                }
             }
 
             return probs.Length - 1;
